When someone asks for a backup of a VFP database, the error they get stops mid-sentence: "Imposible crear copia de seguridad de ", with nothing after the final "de". It names neither the database nor the requested destination, and it does not say that backups are simply unsupported for this provider, so the user may well keep retrying. The message should be complete: which database, where the copy was meant to go if a destination was given, and why it cannot be made. The request must still show an error and return false, even when the database name cannot be determined.

CreaCopiaSeguridad for VFP is a deliberate refusal: it shows an error through Depurar.muestraMensajeError and returns false. The refusal is fine; the text is not. The literal ends in "de " with a trailing space, so it was clearly meant to be followed by the name of the database, and nothing is ever joined to it. Both arguments, laConexion and pathDonde, arrive and are ignored, although between them they hold what the sentence lacks.

The missing reason matters as much as the missing name. The comment in the method says backups are not supported for this provider, but only a programmer reads that. A user who sees "Imposible crear copia de seguridad de " can reasonably suspect a wrong folder, a full disk or a locked file, and try again with another destination. Ending the sentence with a plain statement that the provider does not admit backups closes that door.

For the name I can use DameRutaBaseDatos in this same class, which Conexion already calls on itself to obtain its name, so I need no new way of reading the connection. I pass false for completa. The full form is probably meant for opening another connection to the same data, and a message only has to identify the database, so the shorter form should be the better fit. What exactly false yields is decided in the OLE DB routines, and I still have to check that it reads well. The lookup also leaves a quick debug trace, which is harmless on an error path.

The alternative is to drop the dangling "de " and show a fixed sentence. That would be grammatical, but it would leave a user with several connections guessing which one was refused. Writing a real backup is another option, but it is a feature with its own questions about open tables and companion files, not a repair of this message. I keep the refusal and make it say what it means.

The lookup brings one new risk. Today nothing runs before the message, so nothing can stop it from appearing. If reading the name throws, say because the connection is in a bad state, the user would get an unrelated exception instead of the refusal, and the caller would lose its false. So a small private method, DameNombreParaMensaje, wraps the lookup, catches any exception and falls back to "la base de datos". A null or blank name takes the same fallback. Swallowing an exception is normally a poor habit, but here the name is only decoration for an error already being reported.

The destination is optional in the text. When pathDonde is null or only spaces, the " en " part is left out, so that I do not replace one unfinished sentence with another. When it has content it is trimmed and included. It is never checked or touched on disk, because no copy is attempted, and the documentation of the method now says that it serves only for the message.

Take a connection whose short name comes back as ventas.dbc and a pathDonde of D:\copias. The present lines show "Imposible crear copia de seguridad de " and return false. The new ones show "Imposible crear copia de seguridad de ventas.dbc en D:\copias: este proveedor no admite copias de seguridad." and return false. With a null pathDonde and a lookup that throws, the present text is the same fragment, while the new one reads "Imposible crear copia de seguridad de la base de datos: este proveedor no admite copias de seguridad."

The signature and the return value do not move, so the call in Conexion compiles and gets false as before; the only thing a caller notices is the wording. A test should pin down that false comes back in every case, that the text contains the name and the destination when both exist, that " en " is absent for a blank destination, and that a failing name lookup still ends in a shown message rather than an exception.

@@ -101,6 +101,26 @@
       }///
 
       /// <summary>
+      /// Nombre de la base de datos para mostrarlo en un mensaje de error.
+      /// Si no se puede averiguar, devuelve un texto genérico:
+      /// nunca lanza una excepción ni devuelve una cadena vacía.
+      /// </summary>
+      private static String DameNombreParaMensaje(Conexion laConexion) {
+         String nombre = null;
+         try {
+            nombre = DameRutaBaseDatos(laConexion, false);
+         } catch (Exception) {
+            // The name only completes an error that is already being reported. Failing to read
+            // it must not hide that error.
+            nombre = null;
+         }
+         if (nombre == null || nombre.Trim().Length == 0) {
+            return "la base de datos";
+         }
+         return nombre.Trim();
+      }///
+
+      /// <summary>
       /// Dada la conexión, deja una rápida traza de debug.
       /// Útil para generar otra conexión a la misma base de datos,
       /// por eso devolvemos el string del datasource completo.
@@ -117,11 +137,26 @@
 
       /// <summary>
       /// No se admite la copia de seguridad: muestra un error y devuelve false.
+      /// El mensaje indica la base de datos, el destino pedido y el motivo.
       /// </summary>
+      /// <param name="laConexion">
+      /// la conexión a la base de datos que se quería copiar
+      /// </param>
+      /// <param name="pathDonde">
+      /// el destino pedido; solo se usa para el mensaje, y puede faltar
+      /// </param>
+      /// <returns>
+      /// siempre false.
+      /// </returns>
       internal static Boolean CreaCopiaSeguridad(Conexion laConexion, string pathDonde) {
          // Backups are not supported for this provider. The user sees an error and gets false,
          // unlike MySQL, which silently returns true.
-         Zennerex.SelreRix.Depurar.muestraMensajeError("Imposible crear copia de seguridad de ");
+         String mensaje = "Imposible crear copia de seguridad de " + DameNombreParaMensaje(laConexion);
+         if (pathDonde != null && pathDonde.Trim().Length > 0) {
+            mensaje += " en " + pathDonde.Trim();
+         }
+         mensaje += ": este proveedor no admite copias de seguridad.";
+         Zennerex.SelreRix.Depurar.muestraMensajeError(mensaje);
          return false;
       }///
 
